When a test cannot find a control or the registry key, the failure message does not say what went wrong. A misspelled control name, a control of the wrong type, or a missing config key each surface as a bare array-index, cast or null-reference exception. The helpers should fail with messages that name the control or key involved, so a broken test can be diagnosed without a debugger.

The tests reach everything through two small helpers, and both fail without saying why. `Find<T>` takes the result of `form.Controls.Find(name, true)`, indexes `[0]` and casts to `T`. If no control has that name, the test dies with an IndexOutOfRangeException whose text only says the index was outside the array. If the control exists but is of another type, it dies with an InvalidCastException. Neither message names the control being looked up, and one test method can call `Find` as many as eight times. `Read` opens the key read-only and calls `GetValue` on the result. If the key is absent, for example because a form wrote nothing after `DeleteSubKeyTree`, `OpenSubKey` returns null and the test fails with a NullReferenceException that mentions neither the key path nor the value being read.

I want each of these cases to become an xunit assertion failure whose message carries the specifics. `Assert.True(bool, string)` is already available through the `Xunit` import, and it reports the failure as a test assertion rather than an unexpected crash. I build the messages with `string.Format` so the helpers need no new import. The alternatives are weaker. `Assert.Single` or `Assert.IsType<T>` would give typed failures, but their messages do not include the control name the test asked for. `Assert.NotNull` on the key has no message overload.

The checks keep the current behaviour. `Find` still takes the first match when several controls share a name, because I only require at least one match rather than exactly one. A stricter check could break a test that passes today. The type check uses `control is T` before the cast, so every lookup that passes now still returns the same control. `Read` still returns whatever `GetValue` gives, including null for a missing value. That case already produces a readable `Assert.Equal` failure that shows the expected value against null, so it needs no extra handling. The comments above both helpers describe the old throwing behaviour and have to be rewritten to match.

Two examples. `Find<RadioButton>(form, "radioButton_Setting_Res4")` currently fails with "Index was outside the bounds of the array." With the change it fails with "No control named 'radioButton_Setting_Res4' on Form2." `Find<CheckBox>(form, "radioButton_Setting_Res1")` currently throws an InvalidCastException. With the change it fails with "Control 'radioButton_Setting_Res1' is a RadioButton, not a CheckBox." Likewise, `Read("Resolution")` with the key deleted now reports the `HKCU\Software\Webzen\MU\Config` path and the value name instead of a null reference.

None of the test cases change, and every assertion stays as strict as before. Only the path to a failure gives more information.

@@ -30,20 +30,31 @@
         }
 
         /// <summary>
-        /// Opens the key read-only and relies on it existing, which every test ensures by calling
-        /// Store first.
+        /// Opens the key read-only. Every test calls Store first, but if the key is missing anyway
+        /// the test fails with a message naming the key path and the value being read, rather than
+        /// with a null reference.
         /// </summary>
         static object Read(string name) {
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ConfigKey))
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ConfigKey)) {
+                Assert.True(key != null, string.Format(
+                    "Registry key HKCU\\{0} is missing while reading value '{1}'.", ConfigKey, name));
                 return key.GetValue(name);
+            }
         }
 
         /// <summary>
-        /// Searches all child containers. Indexing [0] throws when no control has that name, and
-        /// the cast throws when the control is of another type.
+        /// Searches all child containers and returns the first match. When no control has that
+        /// name, or the control is of another type, the test fails with a message naming the
+        /// control, the form and the types involved.
         /// </summary>
         static T Find<T>(Form form, string name) where T : Control {
-            return (T)form.Controls.Find(name, true)[0];
+            Control[] found = form.Controls.Find(name, true);
+            Assert.True(found.Length > 0, string.Format(
+                "No control named '{0}' on {1}.", name, form.GetType().Name));
+            Control control = found[0];
+            Assert.True(control is T, string.Format(
+                "Control '{0}' is a {1}, not a {2}.", name, control.GetType().Name, typeof(T).Name));
+            return (T)control;
         }
 
         [Fact]
